The video test puts two clips with almost the same name in the cache, but only proves that the first one keeps its own content. The second could play the wrong bytes from a separate file and nothing would fail. We want the test to check what both clips really play, and that playing the first again after the second still gives the right content.

The test caches `clip.mp4` with the byte 1 and `clip.mp4?take=2` with the byte 2, opens one clip, closes it, moves to point 4 and opens the other. It then asserts that the two paths differ and that the first file still holds 1. The byte 2 goes into the cache and is never read back, so half of what the test name promises, that each clip opens its own file, rests on the paths alone.

Suppose the lookup drops the query when it reads the cache but keeps it when it names the file. `clip2` then yields a different path whose content is 1. Under the present assertions `NotEqual` passes, the first file still reads 1, and the test is green while the user watches the wrong clip. Once the second path is read as well, the expected 2 meets an actual 1 and the test fails at the right spot. With correct behaviour the first path gives 1 and the second gives 2.

The order matters too. Overwriting is only checked in one direction: the second clip must not damage the first. Going back to the first clip covers the other case, where a file already on disk is reused or rewritten under the wrong key. After the return, `clip` has to give 1 again and the second path has to keep its 2. I compare content for the replay, not path equality, because a fresh file for each opening would be perfectly legitimate and the test has no reason to forbid it.

Three openings would repeat the same click, wait and read, so a small helper beside `Click` makes sense. It takes the presenter as a parameter instead of resolving it on each call, since I would have to check whether `Resolve` always hands back the same instance. The helper also closes the video and waits until `Video` is null again. Today the close is dispatched and the next wait only asks for a non-null value, so a close that left the old path in place would let that wait pass on stale state. `NotEqual` would catch it for two different clips, but it is better to fail where the close goes wrong. One consequence is that the second clip is now closed before its file is read; the first file is already read after its close today, so that should be safe.

The replay needs a move back to point 2, which is probably where `clip` is offered, as the test opens it before going to point 4. `GoTo` already waits for arrival in the other direction, and I expect the return trip to fit the same wait, though that is worth confirming on the first run. No existing check is loosened: the differing paths and the first file's byte are still asserted.

@@ -32,6 +32,20 @@
         private static void Click(InTour tour, string action) =>
             tour.Overlay.Dispatch(new OverlayIntent.Action(new[] {action}, Vector3.one));
 
+        /// <summary>
+        /// Opens the video of an overlay action, closes it again and returns the path it played.
+        /// </summary>
+        private static string PlayVideo(InTour tour, ActionVideoPresenter video, string action)
+        {
+            Click(tour, action);
+            Assert.True(tour.RunUntil(() => video.State.Value.Video != null));
+            var path = video.State.Value.Video;
+            // The close must clear the path, or the wait for the next video would pass on this one.
+            video.Dispatch(new ActionVideoIntent.Close());
+            Assert.True(tour.RunUntil(() => video.State.Value.Video == null));
+            return path;
+        }
+
         private static void GoTo(InTour tour, int pointId)
         {
             // Pushes point pointId into the target stream with identity rotation and time 0. It
@@ -109,18 +123,22 @@
             cache.Put(new Uri(videos, "clip.mp4"), new byte[] {1}, true);
             cache.Put(new Uri(videos, "clip.mp4?take=2"), new byte[] {2}, true);
 
-            Click(tour, "clip");
-            Assert.True(tour.RunUntil(() => video.State.Value.Video != null));
-            var first = video.State.Value.Video;
-            video.Dispatch(new ActionVideoIntent.Close());
+            var first = PlayVideo(tour, video, "clip");
             GoTo(tour, 4);
-            Click(tour, "clip2");
-            Assert.True(tour.RunUntil(() => video.State.Value.Video != null));
+            var second = PlayVideo(tour, video, "clip2");
 
             // The two clips must resolve to different file paths.
-            Assert.NotEqual(first, video.State.Value.Video);
+            Assert.NotEqual(first, second);
             // The first path still holds byte 1, so the second clip did not overwrite it.
             Assert.Equal(new byte[] {1}, File.ReadAllBytes(first));
+            // The second path holds the second clip, not a copy of the first.
+            Assert.Equal(new byte[] {2}, File.ReadAllBytes(second));
+
+            // Playing the first clip again gives its own byte and leaves the second file alone.
+            GoTo(tour, 2);
+            var replayed = PlayVideo(tour, video, "clip");
+            Assert.Equal(new byte[] {1}, File.ReadAllBytes(replayed));
+            Assert.Equal(new byte[] {2}, File.ReadAllBytes(second));
         }
 
         [Fact]
